The metal currency pair details carry their minimum and maximum size as text, while the lot sizes beside them are numbers. Anyone who wants to know whether a deal amount fits a pair's limits has to parse that text first and settle alone what a blank limit means and which number format applies. Two places can easily answer differently for the same pair. We want the pair details to answer that question themselves, both limits included, with a blank limit not restricting and unreadable text refused clearly. The messages exchanged with clients must stay as they are.

MetalCurrencyPairDetailsDataContract holds the size limits as strings and LCY_LotSize and RCY_LotSize as doubles. The comment above Metal_Minimum_Size admits the consequence: comparing an amount against a limit needs the limit parsed first. Nothing in the type helps with that, so each consumer that checks an amount probably has to bring its own parsing, and the rules for it are written down nowhere.

The mistakes are easy to make. Take a minimum of "100" and an amount of 20. Compared as text in ordinal order, "20" sorts after "100", so the amount looks large enough when it is not. Parsing with the current culture has its own trap: under a German culture, double.Parse turns "100.5" into 1005, because the dot is a group separator there. Both give a quiet wrong answer rather than an error, and for a size limit that is the worst outcome.

The obvious repair would be to make the limits doubles. I reject it because these are [DataMember] properties: their type is part of the contract clients see, and a blank limit could no longer be told from 0. Adding numeric twins as further data members would widen the message and leave two values that can disagree. A plain method avoids both. The class is marked [DataContract], so only members marked [DataMember] are serialized, and a method never reaches the wire. The price is that a client working from a generated proxy does not get it; only code that references this assembly does. I accept that, since the alternative is to alter the messages.

So I add IsWithinMetalSizeLimits, which takes a double like the lot sizes and returns a bool. Both limits are inclusive. With "100" and "5000" it returns false for 20, true for 100, 250 and 5000, and false for 5000.5. The same inputs today give no answer at all until the caller has parsed two strings. The method cannot know which unit the amount is in, so its comment says the caller must pass it in the unit of the limits.

A null or blank limit does not restrict. The file's opening comment describes missing strings arriving as null, so null has to mean something, and an absent limit reads most naturally as no limit on that side. With "100" and a blank maximum, 9000 passes and 20 still fails. With both blank, every amount passes; a caller for whom missing limits are an error can still look at the strings, which keep their names and types.

Text that is present but not a number is a different case, because treating it as no limit would hide bad data. I throw a FormatException that names the member and quotes the text. I parse with the invariant culture and NumberStyles.Float, which permits surrounding spaces, a decimal point and an exponent but no thousands separators. That makes "1,000" an error. It is deliberate: if separators were allowed, "1,5" written with a decimal comma would silently read as 15. Whether stored limits ever contain separators still has to be checked before callers rely on this. Both limits are parsed before either is compared, so a bad maximum surfaces even when the amount is already below the minimum.

Two comments have to move with the code. The opening comment says that no class holds logic or validation, which stops being true, so it now names the single exception and notes that it stays off the wire. The comment on the limits points to the new check, while still saying that the point shifts are text to be parsed by whoever uses them. I leave the point shifts alone, since they are not limits and nothing here says how they are applied. The code also needs System for FormatException and System.Globalization for the parsing types.

A test should pin the inclusive edges, an amount just outside each, a blank limit on either side and on both, and "1,000" raising FormatException with the member name in the message. One case should run under a culture with a decimal comma, so that "100.5" still means one hundred and a half. Serializing an instance and finding only the data members would guard the contract. Limits entered the wrong way round admit no amount, and I leave that as the plain result of the comparison.

@@ -1,12 +1,16 @@
 /*
  * Defines the message shapes this service exchanges: plain property bags marked [DataContract],
- * whose [DataMember] properties DataContractSerializer writes and reads. No class holds logic or
- * validation, and none refers to another. No member sets Name or Order, so each property's wire
+ * whose [DataMember] properties DataContractSerializer writes and reads. The only logic is the
+ * size check in MetalCurrencyPairDetailsDataContract, which is a method and so never goes on the
+ * wire; no other class holds logic or validation, and none refers to another.
+ * No member sets Name or Order, so each property's wire
  * name is its C# name and members go on the wire in alphabetical order; renaming a property
  * therefore changes the contract seen by clients. A member missing from an incoming message keeps
  * its type default: null for strings, 0 for numbers, false for bools.
  */
+using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 
@@ -602,7 +606,8 @@
         public string Metal_Option_Portfolio { get; set; }
         /// <summary>
         /// The size limits and point shifts are strings, while LCY_LotSize and RCY_LotSize are
-        /// doubles, so comparing an amount against a limit needs the limit parsed first.
+        /// doubles. IsWithinMetalSizeLimits parses the limits and compares an amount against them;
+        /// the point shifts must still be parsed by whoever uses them.
         /// </summary>
         [DataMember]
         public string Metal_Minimum_Size { get; set; }
@@ -620,6 +625,39 @@
         public double LCY_LotSize { get; set; }
         [DataMember]
         public double RCY_LotSize { get; set; }
+
+        /// <summary>
+        /// Tells whether an amount, given in the same unit as the limits, lies between
+        /// Metal_Minimum_Size and Metal_Maximum_Size, both included. A null or blank limit does not
+        /// restrict the amount; a limit that is not a number raises a FormatException.
+        /// </summary>
+        public bool IsWithinMetalSizeLimits(double amount)
+        {
+            double? minimum = ParseMetalSize(Metal_Minimum_Size, "Metal_Minimum_Size");
+            double? maximum = ParseMetalSize(Metal_Maximum_Size, "Metal_Maximum_Size");
+
+            return (!minimum.HasValue || amount >= minimum.Value)
+                && (!maximum.HasValue || amount <= maximum.Value);
+        }
+
+        /// <summary>
+        /// Reads a limit with a decimal point whatever the server culture is. Thousands separators
+        /// are refused, so that "1,5" is never taken for 15.
+        /// </summary>
+        private static double? ParseMetalSize(string text, string memberName)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            double size;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            {
+                throw new FormatException(memberName + " is not a number: '" + text + "'.");
+            }
+            return size;
+        }
     }
     [DataContract]
     public class TransactionSummaryMessagesDataContract
